Importing a large file means handing over byte arrays one piece at a time, and every caller has to slice the source, track the position and trim the final piece itself. Let the importer take a file's content from a readable stream and store all of it under a given id, without loading it whole into memory. It should report the number of bytes stored and leave the stream open.

The only way to send raw file content through this class today is `PutFileChunk`, which passes an id, a byte array and a position straight to `PutFileChunkAsync` and blocks until it finishes. Nothing in that call says how many bytes of the array are valid. A caller reading from disk or from a package therefore owns the read loop, the running position and the trimming of the last array. The trimming is the easy part to get wrong, because nothing checks the buffer on the way through.

Take a source of 2,621,440 bytes read through one reused array of 1,048,576 bytes. The third read delivers only 524,288 bytes, but if the caller passes the array as it stands, the present lines forward all 1,048,576 bytes at position 2,097,152. The archive probably writes the whole array, so the stored file would end with half a mebibyte left over from the previous piece. With `PutFile`, the same source gives three archive calls at positions 0, 1,048,576 and 2,097,152, the last with an array of exactly 524,288 bytes, and the method returns 2,621,440.

I could add a count argument to `PutFileChunk` instead, but that leaves the loop and the position with every caller, and the archive call takes no count anyway, so a copy would still be needed. Reading the stream into one array would be shorter, but it ties memory use to file size, which is what chunks are there to avoid. A separate method that loops over the existing chunk call keeps a single route into the archive and leaves `PutFileChunk` as it is for callers that already have their own pieces.

`Stream.Read` may return fewer bytes than requested before the end, so I fill the buffer with an inner loop before sending it. Piece sizes then depend only on the length of the content, not on how the source delivers it. Each piece goes out in its own array, so refilling the buffer cannot disturb one already handed over. A source of exactly 1,048,576 bytes gives one call, since the next pass reads nothing and sends nothing. An empty stream makes no archive call and returns 0, so a caller that wants an empty entry has to create it separately. Reading starts at the stream's current position, while archive positions always start at 0. If a read or a write throws midway, the exception reaches the caller and the earlier pieces stay written.

The database manager creates the `Importer` and casts back to that class, so the method is reachable there. Code that only holds the general importer type probably needs the interface extended later, which still has to be checked. Tests should pin down the positions and array lengths for an empty source, an exact multiple and an uneven length, use a stream that returns a few bytes per read, compare the joined pieces with the source, and confirm that the stream is still usable afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Welletec.Pilot.Common.DataProtection;
 using Welletec.Pilot.DataClasses;
@@ -154,6 +155,42 @@
             }).GetAwaiter().GetResult();
         }
 
+        public long PutFile(Guid id, Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            const int chunkSize = 1024 * 1024;
+            var buffer = new byte[chunkSize];
+            long pos = 0;
+            int count;
+            do
+            {
+                // Read may return less than asked for before the end of the stream, so the buffer
+                // is filled first; only the last chunk can be shorter than chunkSize.
+                count = 0;
+                int read;
+                while (count < chunkSize && (read = source.Read(buffer, count, chunkSize - count)) > 0)
+                {
+                    count += read;
+                }
+
+                if (count > 0)
+                {
+                    // The chunk call takes no length, so the array is cut to the bytes read.
+                    var chunk = new byte[count];
+                    Array.Copy(buffer, chunk, count);
+                    PutFileChunk(id, chunk, pos);
+                    pos += count;
+                }
+            } while (count == chunkSize);
+
+            // The stream belongs to the caller and stays open. An empty one writes nothing.
+            return pos;
+        }
+
         public void PutFileChunk(Guid id, byte[] buffer, long pos)
         {
             // Passed straight to the file archive, with no check of id, buffer or position.
